Several parts of the game's flow are only covered along their main path. The tests never show that a used-up Limit boost stays gone on the next load. They never check that bonuses falling to the floor have no effect, or that levels other than 6 skip the rating prompt. A loss before any brick is hit is untested, and so is whether all eight hits from a watched reward can be used. The map's star display is only checked for level 1. Cover these cases with tests, without loosening any existing check.

The test class drives the game through named steps and compares text summaries. Most of the game's rules are pinned by one happy path each, and the edges next to those paths are left open. I want to fill the gaps that the existing tests point at most directly, using only the steps and observers the file already uses.

The first gap is the bought Limit boost. The boost test loads level 2 with Fireball, Paddle and Limit and asserts that `Stored("Limit")` ends at 0. It does not show that the used-up boost stays gone. If the count were read from somewhere else, or the level kept the raised limit in static state, a plain reload would still start high. I will load level 1 with Limit alone and expect "limit=8  level=1  score=0  target=30". That is the plain limit of 3 plus the 5 the boost adds, the same difference the level 2 case shows between 4 and 9. I also expect the stored count to be 0. Then I call `Level(1)` with nothing bought and expect the texts back at limit=3, the ball "on the paddle" without fire, and the paddle at "1.1 x 0.2". I will not assert what happens to the stored Fireball or Paddle counts, because nothing in the file says whether those are used up in the same way.

The second gap is the floor. The floor test checks that the floor takes a Star and that losing the last ball loses. It never checks that the floor takes a bonus without applying it. I will drop BLive, BFireball and BScale. These are the same drop selectors the paddle test uses. I then send each to the floor under the same names the paddle step uses: Live, FireBall and LargePaddle. The expected outcome is no bonuses left, a single "moving" ball, a normal paddle, a score of 0 and the state still Playing. Today the game could apply a Live bonus on any contact, and no test would notice. This case tells the two contacts apart.

The third gap is the rating prompt. The level 6 test shows the rating canvas before the win popup. Nothing shows that this is limited to level 6. A condition like `level >= 6` or `level % 6` would pass that test and still be wrong for other levels. I will clear level 5 and level 7 and expect "UiManager.winCanvas UiManager.star1" straight away, the same string the level 6 test expects once the rating is closed. Checking both neighbours catches an off-by-one on either side.

The fourth gap is losing before any hit. The only full lose-popup check comes after one hit on level 1, where it expects "loseScore=20", "loseBricks=2  / 3" and level 1's target. I will lose level 2 through the floor right after the launch. There the popup should read "levelTextLose=2  loseScore=0  loseTarget=45  loseBricks=3  / 3". The 45 comes from the level 2 target that the file already stores and shows. The 3 is the three bricks level 2 starts with. This pins three things: the popup reads the current level's number and target, not level 1's; an untouched board reports its full count; and the score is 0, not stale.

In the same test I want to show that a loss stores nothing ahead. Key "3" should stay 0 and CurrentLevel should stay 2. I do not assert key "2" itself. Loading level 2 may well mark it unlocked, and the test should not depend on that.

The fifth gap is the watched reward. The reward test asserts the limit is 8 after "AgainLevel" and that a tap launches the ball, but it stops there. The paddle test shows that one bounce takes the limit from 3 to 2. The limit test shows that three bounces keep the game Playing and the fourth opens the lose popup. So with a limit of 8, eight bounces should leave the state Playing with `LimitLevel` at 0, and the ninth should take the ball away and open "UiManager.loseCanvas" again. If the reward only raised the displayed number, or if bounce counting kept running from before the loss, this would fail. I extend the existing reward test here instead of writing a new one, because the reward setup is long and the new checks continue exactly where it ends.

The sixth gap is the map. It is only checked after a two-star level 1 win, where it shows "1:levelUnlock**  2:levelUnlock  3:lockLevel". The stored values tell me how stars are kept. The key holds stars plus one, so 1 means unlocked with no stars. The level 3 win with a caught Star stores 4 and shows "winStar3", so it is a three-star result.

For the map test I will replay that level 3 win, then go to the map. I expect "3:levelUnlock***  4:levelUnlock  5:lockLevel": three stars drawn, the next level unlocked with none, and the one after still locked. Then I replay level 3 without the Star and check the map again. The stored best of 4 is already asserted elsewhere, but what the map draws from it is not. A map that drew the latest result instead of the stored best would show fewer stars.

I use `Assert.Contains` for the map string, not `StartsWith`. Levels 1 and 2 have nothing stored in this test, and how they appear is not what this test is about.

Here are the values before and after for two of the cases. Today, clearing level 5 is not covered: no test opens its popup at all, so a wrong rating condition goes unnoticed. With the new test, the open canvases must equal "UiManager.winCanvas UiManager.star1" for levels 5 and 7. For the reward, today the test ends with "moving" after the tap. With the new lines, eight "paddle Ball" steps give (Playing, 0), and a ninth gives "" for the balls and "UiManager.loseCanvas" for the open canvases.

I could have folded the floor and rating checks into the existing tests, as I did for the reward. But those tests each tell one story in their comments, and the new cases are separate rules. Separate facts with their own names report more clearly when they fail.

I also thought about adding a pause case, such as boost timers stopping while paused. Nothing in the file says what the game does there, so it would assert behaviour I cannot ground. I leave it out.

All new code uses only what the file already calls: `Level`, `Do`, `Drop`, `ClearBricks`, `Seen`, `Stored`, `GameManager.Instance` and `LevelsManager.Instance.LimitLevel`. No new imports are needed.

The header comment warns that changing a level's limit, target or score per hit ripples through several tests. The new cases add to that web: level 2's target 45, the +5 from the Limit boost and the reward's five hits now each appear in one more place. That is the cross-checking the comment describes, so it stays true. No existing assertion changes, and none is loosened.

@@ -26,6 +26,21 @@
         Assert.Equal("on the paddle on fire", Seen("balls"));
         Assert.Equal("1.4 x 0.23", Seen("paddle"));
         Assert.Equal(0, Stored("Limit"));
+    }
+
+    [Fact]
+    public void AUsedUpLimitBoostDoesNotCarryIntoTheNextLoad()
+    {
+        // The Limit boost adds 5 to the level it is bought for, so level 1 starts at 8.
+        Level(1, "Limit");
+        Assert.Equal("limit=8  level=1  score=0  target=30", Seen("texts"));
+        Assert.Equal(0, Stored("Limit"));
+        // Loading again with nothing bought is back to the plain limit of 3, with a normal paddle
+        // and a ball that is not on fire.
+        Level(1);
+        Assert.Equal("limit=3  level=1  score=0  target=30", Seen("texts"));
+        Assert.Equal("on the paddle", Seen("balls"));
+        Assert.Equal("1.1 x 0.2", Seen("paddle"));
     }
 
     [Fact]
@@ -155,6 +170,21 @@
     }
 
     [Fact]
+    public void TheFloorTakesBonusesWithoutApplyingThem()
+    {
+        Level(1);
+        Drop(game => game.BLive);
+        Drop(game => game.BFireball);
+        Drop(game => game.BScale);
+        // Bonuses that reach the floor vanish: no second ball, no fire and no bigger paddle.
+        Do("space", "floor Live", "floor FireBall", "floor LargePaddle");
+        Assert.Equal("", Seen("bonuses"));
+        Assert.Equal("moving", Seen("balls"));
+        Assert.Equal("1.1 x 0.2", Seen("paddle"));
+        Assert.Equal((0, GameManager.GameState.Playing), (GameManager.Instance.Score, GameManager.Instance.CurrentGameState));
+    }
+
+    [Fact]
     public void TheLastBrickWinsAndTheWinPopupCountsTheScoreAndStars()
     {
         Level(1);
@@ -226,6 +256,20 @@
     }
 
     [Fact]
+    public void TheLevelsAroundSixGoStraightToTheWinPopup()
+    {
+        // Only level 6 asks for a rating. Its neighbours open the win popup at once.
+        Level(5);
+        Do("space");
+        ClearBricks();
+        Assert.Equal("UiManager.winCanvas UiManager.star1", Seen("open"));
+        Level(7);
+        Do("space");
+        ClearBricks();
+        Assert.Equal("UiManager.winCanvas UiManager.star1", Seen("open"));
+    }
+
+    [Fact]
     public void PastTheLimitTheLosePopupShowsTheLevelAndTheRewardButton()
     {
         Level(1);
@@ -246,6 +290,20 @@
     }
 
     [Fact]
+    public void LosingBeforeAnyHitShowsTheFullBrickCountAndTheLevelsTarget()
+    {
+        Level(2);
+        // The floor takes the only ball before a brick is hit, so nothing is scored and all three
+        // of level 2's bricks are left.
+        Do("space", "floor Ball");
+        Assert.Equal(GameManager.GameState.Lose, GameManager.Instance.CurrentGameState);
+        Assert.Equal("UiManager.loseCanvas", Seen("open"));
+        Assert.StartsWith("levelTextLose=2  loseScore=0  loseTarget=45  loseBricks=3  / 3", Seen("texts"));
+        // A loss unlocks nothing and leaves CurrentLevel on the lost level.
+        Assert.Equal((0, 2), (Stored("3"), Stored("CurrentLevel")));
+    }
+
+    [Fact]
     public void AWatchedRewardGivesAFreshBallAndFiveHits()
     {
         Level(1);
@@ -258,6 +316,13 @@
         Assert.Equal(8, LevelsManager.Instance.LimitLevel);
         Do("tap");
         Assert.Equal("moving", Seen("balls"));
+        // All eight hits are usable: after eight bounces the limit is 0 and the game goes on, and
+        // the ninth bounce loses again.
+        Do("paddle Ball", "paddle Ball", "paddle Ball", "paddle Ball", "paddle Ball", "paddle Ball", "paddle Ball", "paddle Ball");
+        Assert.Equal((GameManager.GameState.Playing, 0), (GameManager.Instance.CurrentGameState, LevelsManager.Instance.LimitLevel));
+        Do("paddle Ball");
+        Assert.Equal("", Seen("balls"));
+        Assert.Equal("UiManager.loseCanvas", Seen("open"));
     }
 
     [Fact]
@@ -322,4 +387,23 @@
         // The map shows levels 1 and 2 unlocked and level 3 still locked.
         Assert.StartsWith("1:levelUnlock**  2:levelUnlock  3:lockLevel", Seen("levels"));
     }
+
+    [Fact]
+    public void TheMapShowsEachLevelsBestStars()
+    {
+        Level(3);
+        Drop(game => game.BStar);
+        Do("space", "paddle Star");
+        ClearBricks();
+        Do("wait 4", "click UiManager.GoMap");
+        // The caught Star gives level 3 its three stars, level 4 is unlocked with none and level 5
+        // stays locked.
+        Assert.Contains("3:levelUnlock***  4:levelUnlock  5:lockLevel", Seen("levels"));
+        // A later replay with fewer stars keeps the three on the map.
+        Level(3);
+        Do("space");
+        ClearBricks();
+        Do("wait 4", "click UiManager.GoMap");
+        Assert.Contains("3:levelUnlock***  4:levelUnlock  5:lockLevel", Seen("levels"));
+    }
 }
